When an expression holds several inner expressions, meeting a nested expression or a comparison among them walks all of the siblings again, as plain nested expressions. That overwrites results already worked out: with two comparisons side by side, the first loses its Boolean value and the parent receives the operand's value instead. The work also multiplies with nesting depth.

Each inner expression should be evaluated once per pass, by its own kind, and keep its result. Unrecognised kinds should no longer be logged repeatedly through such repeats, nor have their contents walked because of a sibling. Trees with a single inner expression must behave as today.

The loop in Evaluate already visits every inner expression in turn and switches on its ExpressionType. Two branches do not respect that division of labour. The ExpressionType.Expression branch, and the branch shared by Relational and Equality, each run a second loop over expression.InnerExpressions and call Evaluate on every entry. They are handling one inner expression but they walk the whole set, so a sibling is processed in its own turn and again in the turn of every nested expression or comparison beside it.

The repeated walk is not harmless, because Evaluate ends by copying the Value and ReturnType of the first inner expression onto whatever it was given. Called on a sibling that was already handled by kind, it replaces that sibling's result with the result of its first child. A unary or cast expression followed by a nested expression is exposed to this: its specialised evaluator has probably set a value, and the generic walk then puts the operand's value over it if it has any inner expressions.

Comparisons show it most clearly. Take a parent with two of them, the first comparing operands whose first one has the value System.Int32, the second comparing anything. Today the first turn walks both comparisons and then sets the first one's Value to the System.Boolean class. The second turn walks both again, which copies System.Int32 back onto the first comparison, and sets Boolean only on the second. The final copy takes the first inner expression, so the parent ends with System.Int32. With each comparison walking only itself, the first keeps Boolean, the second gets Boolean, and the parent receives Boolean.

The second cost is repetition. Two nested expressions under one parent lead to four calls to Evaluate where two would do. If each of those again holds two, the next level sees sixteen calls instead of four, so the count grows as four to the depth rather than two to the depth. At ten levels that is 1,048,576 calls against 1,024 on the deepest level. Anything logged during such a walk is repeated along with it, so an unrecognised kind inside one of two nested siblings is logged twice where once is enough.

The fix is to make both branches act on innerExpression only. For a nested expression that is a single recursive call. The copying inside that branch can go as well, since the block after the loop assigns the same two properties from the same first inner expression whenever count is above zero. The one difference is that the parent no longer carries a provisional value while later siblings are evaluated. Whether any evaluator reads the parent's value midway has to be checked; it seems unlikely, because the provisional value only appears when a nested expression happens to come earlier.

I consider keeping the inner loops and skipping siblings that were already visited, but that needs bookkeeping for something the outer loop does by itself. Walking all the siblings first and assigning Boolean at the very end would rescue comparisons while leaving unary and cast siblings overwritten. Handling each entry in its own turn removes the cause in both branches. For comparisons I want a small private method, EvaluateComparison, because the order matters there: the walk copies the first operand's value onto the comparison, and the Boolean class has to be assigned after that.

Some behaviour shifts and should be accepted knowingly. An unrecognised kind that sits beside a nested expression or a comparison has its own contents walked today, purely as a side effect of the sibling. Afterwards it is only logged, exactly as when it stands without such a neighbour. ReturnType on a comparison remains whatever the walk copies from its first operand, since only Value is assigned there today; giving it a Boolean return type is a separate question and I leave it alone. The comment above the final copy speaks of the Boolean type carrying up, so I word it to say that it is the value, and only when the comparison comes first.

The signature stays as it is, so MyNamespaceResolver and ParenthesizedExpressionEvaluator keep calling Evaluate with an expression and a flag. For a parent with exactly one inner expression the result is also the same: the old inner loop ran once over that very expression, and the copy afterwards is unchanged. That probably covers most parenthesised input.

Tests should pin the two-comparison parent, expecting Boolean on both comparisons and on the parent. A cast or unary expression followed by a nested expression should keep the value its own evaluator gave it, in either order. A third case can put an unrecognised kind inside the first of two nested siblings and expect a single logged exception. A lone nested expression and a lone comparison are worth keeping as guards for what must not move.

@@ -1,6 +1,7 @@
 /*
- * Evaluates each inner expression according to its ExpressionType, either handing it to the unary,
- * cast or dispatcher evaluators or recursing, then lifts the first inner expression's value and
+ * Evaluates each inner expression exactly once according to its own ExpressionType, either handing it
+ * to the unary, cast or dispatcher evaluators or recursing, and leaves its siblings alone while doing
+ * so. Once all of them are done it lifts the first inner expression's value and
  * return type onto the parent. Unrecognised kinds are logged through IHandledExceptionService
  * rather than thrown, so the remaining inner expressions are still evaluated.
  */
@@ -14,6 +15,14 @@
 	/// Evaluates the inner expressions of an expression tree.
 	/// </summary>
 	internal sealed class ExpressionTreeEvaluator {
+		/// <summary>
+		/// Evaluates every inner expression of the given expression, then copies the value and
+		/// return type of the first one onto the expression itself.
+		/// </summary>
+		/// <remarks>
+		/// Calling this on an expression replaces its value with that of its first inner
+		/// expression, so it must not be called again on one that already has its final value.
+		/// </remarks>
 		internal static void Evaluate( IExpression expression, bool memberScope )
 		{
 			ExpressionCollection innerExpressions = expression.InnerExpressions;
@@ -24,18 +33,9 @@
 				switch(innerExpression.ExpressionType)
 				{
 					case ExpressionType.Expression:
-						// For a nested Expression, every inner expression of the parent is
-						// evaluated recursively, not just this one, and the first one's value and
-						// type are copied upward.
-						int innerExpressionCount = expression.InnerExpressions.Count;
-						for(int j = 0; j < innerExpressionCount; j++)
-						{
-							Evaluate(expression.InnerExpressions[j], memberScope);
-						}
-						if (innerExpressionCount > 0) {
-							expression.Value = expression.InnerExpressions[0].Value;
-							expression.ReturnType = expression.InnerExpressions[0].ReturnType;
-						}
+						// Only this nested expression is walked here. Its siblings get their own
+						// turn in the loop, and the copy upward waits until the loop is done.
+						Evaluate(innerExpression, memberScope);
 						break;
 					
 					case ExpressionType.TypeReference:
@@ -56,14 +56,7 @@
 					
 					case ExpressionType.Relational:
 					case ExpressionType.Equality:
-						for(int i = expression.InnerExpressions.Count, j = 0; j < i; j++)
-						{
-							Evaluate(expression.InnerExpressions[j], memberScope);
-						}
-						// A comparison's value becomes the System.Boolean class from the parser
-						// service, set on the comparison expression itself.
-						IParserService parser = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-						innerExpression.Value = parser.GetSystemClass("System.Boolean", true);
+						EvaluateComparison(innerExpression, memberScope);
 						break;
 					
 					default:
@@ -74,12 +67,28 @@
 						break;
 				}
 			}
-			// This runs after the loop and takes the first inner expression's value and type, so a
-			// comparison's Boolean type carries up to this expression.
+			// This runs once every inner expression has its final value. When the first one is a
+			// comparison, the Boolean class set as its value carries up to this expression.
 			if (count > 0) {
 				expression.Value = expression.InnerExpressions[0].Value;
 				expression.ReturnType = expression.InnerExpressions[0].ReturnType;
 			}
 		}
+
+		/// <summary>
+		/// Evaluates a relational or equality expression.
+		/// </summary>
+		/// <remarks>
+		/// The operands have to come first: walking them copies the first operand's value onto the
+		/// comparison, and the Boolean class then takes its place.
+		/// </remarks>
+		private static void EvaluateComparison( IExpression comparison, bool memberScope )
+		{
+			Evaluate(comparison, memberScope);
+			// A comparison's value becomes the System.Boolean class from the parser service, set on
+			// the comparison expression itself.
+			IParserService parser = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+			comparison.Value = parser.GetSystemClass("System.Boolean", true);
+		}
 	}
 }
